The pause test for ThrottleWithCriticalRetryAsync can pass even when calls started during a retry pause do not wait for it. It takes its elapsed time only after the paused input has finished, so the figure includes the pause whatever the other calls did. There is also no check that a pause requested after an exception holds back other callers; only the result-based path is covered. Make the timing check fail when the other calls run early, and cover the exception path equally, because holding every caller back is the main promise of a critical retry.

The first test is meant to show that calls submitted while input 0 is pausing are held back too. It starts a stopwatch, awaits inputs 1, 2 and 3 together, and later requires at least 150 ms on the clock. The trouble is the order of what follows. The assertion on `await first` runs before `stopwatch.ElapsedMilliseconds` is read, and `first` is the very call that sits through the pause. So the clock keeps running until input 0 is done, however early the others return.

The comment above the stopwatch puts the rest of the pause at about 230 ms from the moment timing begins. Suppose a broken throttler lets the others straight through and they come back after 60 ms. Today the test then waits for input 0, reads a value of roughly 230 ms or more, and `>= 150` holds, so the fault goes unnoticed. If I take the reading straight after `Task.WhenAll` returns, the value is about 60 ms and the check fails with that number in its message. With a correct throttler the others take at least about 230 ms, so the check still passes.

I capture the reading in a local named `waited` and do not move the assertion on `first` below the timing check. Both would work, but a named value with a short comment makes the ordering deliberate, and the next person who reorders the assertions cannot quietly bring the problem back. The results of input 0 and of the others are still compared exactly as they are now.

The second gap is the exception path. The header says the pause is checked where one input asks for it, and describes the exception test purely in terms of whether an exception is retried or rethrown. A pause requested by the exception callback is a separate way into the same promise, and a throttler could honour the delay for the failing input alone while letting everyone else carry on. I want a test that would notice that.

The new test, `ExceptionRetryPausesEveryCaller`, submits input 0 alone, and the main function throws a `TimeoutException` on the first call it receives, after its 30 ms delay. The result callback never asks for a retry, so the only source of a pause is the exception callback, which asks for 300 ms on try number 1 of input 0. The clock starts about 100 ms after submission, when the pause should run until about 330 ms. Inputs 1 and 2 should therefore be held for about 230 ms and then run for 30 ms, giving a reading near 260 ms. If the pause did not reach them they would finish in about 30 ms, or about 60 ms if they had to share one slot, both well under the bound.

I also assert four calls there: two for input 0 and one for each of the others. That proves the exception really was retried once, so the timing cannot be satisfied by some unrelated delay. Because input 0 has 100 ms to itself before anything else is submitted, it is safe to treat the first call as its first try.

Both tests need the same bound and the same failure message, so I put them in a small helper, `AssertWaitedForPause`, which takes the milliseconds already measured. Passing a number and not the stopwatch matters: the helper cannot read the clock late, so the mistake I am fixing does not move into shared code. I considered turning the first test into a parameterised one, but its constructor arguments would then have to serve both paths, and a separate test keeps each cause of the pause easy to see.

The header has to follow, since it counts the tests in order and the new one sits between the existing two. One thing still has to be checked against the throttler itself: it probably applies the pause in the same way for exceptions as for results, and try numbers probably start at 1 on both paths. If either assumption is wrong, the new test fails, and that is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Exercises ThrottleWithCriticalRetryAsync. The first test makes one input ask for a 300 ms retry
  * pause and checks that calls started during that pause wait as well. It also checks that the
- * parallelism never goes above two. The second test shows that an exception thrown by the main
+ * parallelism never goes above two. The second test checks the same kind of pause when the
+ * exception callback asks for it. The third test shows that an exception thrown by the main
  * function is retried only when the exception callback says so, and is rethrown otherwise.
  */
 using System;
@@ -47,14 +48,49 @@
             // for timer jitter.
             var stopwatch = Stopwatch.StartNew();
             var others = await Task.WhenAll(throttler.ExecuteAsync(1), throttler.ExecuteAsync(2), throttler.ExecuteAsync(3));
+            // Read the clock before awaiting input 0. That await lasts until the pause is over, so
+            // a later reading would hide others that did not wait.
+            var waited = stopwatch.ElapsedMilliseconds;
 
             Assert.Equal(0, await first);
             Assert.Equal(new[] { 1, 2, 3 }, others);
-            Assert.True(stopwatch.ElapsedMilliseconds >= 150, $"others did not wait for the pause: {stopwatch.ElapsedMilliseconds} ms");
+            AssertWaitedForPause(waited);
             // Five calls are input 0 twice, because its first try is retried, plus inputs 1, 2 and
             // 3 once each.
             Assert.Equal(5, calls);
             Assert.True(maxRunning <= 2);
+        }
+
+        [Fact]
+        public async Task ExceptionRetryPausesEveryCaller()
+        {
+            var calls = 0;
+            var throttler = new ThrottleWithCriticalRetryAsync<int, int>(
+                2,
+                async input =>
+                {
+                    // Input 0 is submitted alone, so the first call is its first try.
+                    var call = Interlocked.Increment(ref calls);
+                    await Task.Delay(30);
+                    return call == 1 ? throw new TimeoutException() : input;
+                },
+                // Only the exception callback asks for a pause.
+                (input, result, tryNumber) => Task.FromResult(new RetryInformation(false, default)),
+                (input, exception, tryNumber) =>
+                    Task.FromResult(new RetryInformation(input == 0 && tryNumber == 1, TimeSpan.FromMilliseconds(300))));
+
+            var first = throttler.ExecuteAsync(0);
+            // Input 0 throws after about 30 ms, so it is in its pause when the others arrive.
+            await Task.Delay(100);
+            var stopwatch = Stopwatch.StartNew();
+            var others = await Task.WhenAll(throttler.ExecuteAsync(1), throttler.ExecuteAsync(2));
+            var waited = stopwatch.ElapsedMilliseconds;
+
+            Assert.Equal(0, await first);
+            Assert.Equal(new[] { 1, 2 }, others);
+            AssertWaitedForPause(waited);
+            // Input 0 runs twice, inputs 1 and 2 once each.
+            Assert.Equal(4, calls);
         }
 
         [Fact]
@@ -78,6 +114,15 @@
         }
 
         /// <summary>
+        /// Checks that calls submitted during a 300 ms pause were held back. The caller measures
+        /// the time itself, before it awaits the paused input.
+        /// </summary>
+        private static void AssertWaitedForPause(long waited)
+        {
+            Assert.True(waited >= 150, $"others did not wait for the pause: {waited} ms");
+        }
+
+        /// <summary>
         /// Lock-free maximum. The loop stops when value is not larger than the current target, or
         /// when CompareExchange finds the target unchanged and swaps it. For example, if target
         /// goes from 1 to 3 between the read and the swap of value 2, the next pass sees 3 and
